A B cell charges on whichever unmarked enemy comes first, so a lone straggler can win over a crowd of another type. It then sticks with that choice: if the target dies, leaves or is marked by another cell, the charge runs out and fires even when nobody is left to tag. That wasted charge still counts as a preparation and speeds up later ones.

B cells should favour the most numerous taggable type and keep aiming at something the blast will hit. They should never start a blast at nobody, and a charge that ends without a blast, including when the cell is removed, should not count as a preparation.

The idle search takes the first enemy that is affectable and unmarked, in whatever order the container returns them. The blast, however, tags every unmarked neighbour of the same concrete type. The search therefore optimises for nothing, while the payoff depends entirely on how many enemies share the chosen type. That mismatch is the first thing I want to fix.

The second problem is what happens during the charge. Update only asks whether the timer has expired. If the target is gone, the aiming and laser are skipped, and the existing comment says outright that the blast still happens. Nothing checks whether that blast has anyone to tag. The laser is probably left drawn at its last position as well, because the early return skips the code that moves it.

The third problem follows from the second. The preparation count goes up when the charge starts, and the count shortens later charges of that type. A charge that fires at nobody, or that ends because the cell is killed, leaves its increment behind. The list is shared by all B cells, so one cell's wasted effort speeds up every other cell.

For the choice of target I group the candidates by runtime type and take the first member of the largest group. Grouping keeps groups in order of first appearance, and the descending sort is stable, so a tie still goes to the type that appears first. With a single type in reach the choice is exactly what it is today. I considered weighing group size against the shortened charge time, but that would make the tower harder for a player to predict, and head count already captures what the blast rewards.

Take a neighbourhood that the container returns as A1, B1, B2, B3, all affectable and unmarked. Under the present lines the cell charges on A1 and, if nobody moves, tags one enemy. Under the new lines the B group has three members against one, so the cell charges on B1 and tags three. If the order is A1, B1, each group has one member and A1 is still chosen.

During the charge, the question that matters is who the blast would tag right now. The blast already has that answer in its own filter: everyone in the wider neighbourhood query with the prepared type and no mark. I move that filter into one place and let both the charge and the blast ask it, so the two cannot drift apart. The blast does not test whether an enemy is affectable, and I keep it that way, because adding the test would change who gets tagged.

When the current target is no longer among those enemies, the aim moves to the first one that is, and the timer keeps running. Restarting the timer would punish the cell for a loss it can absorb, since the antibody is made for the type and not for the individual. If nobody of the type is in reach, the laser and ring go dark and the cell keeps charging, so an enemy of that type arriving before expiry is still tagged, as it is today. Dropping the charge at once would have been simpler, but it would make a cell slower against a stream of enemies with gaps in it.

There are two cases where running on makes no sense. One is expiry with nobody to tag, where the cell now stands down instead of firing. The other is an empty set for the prepared type while another taggable type is already waiting, where the cell drops the charge and the idle search picks up the newcomers on the next frame. That fresh charge plays its start sound again and takes its full time, which seems right for a new type.

Standing down has to leave the cell as a blast would, minus the blast. The charging flag on the animators is cleared and root motion restored without the shoot trigger, the laser and ring are hidden, and the phase flag is cleared. The ring and laser are now switched on and off together from three situations, so a small shared method for that replaces the pair of checks at the start of a charge.

For the count, I thought about moving the increment to the moment of the blast. That would change timing for cells that charge side by side, because today the second one already benefits from the first one's charge. Giving the preparation back when a charge ends without a blast leaves that alone. Suppose the type's count is 1, the decrease is 0.1 and the cap is 3. A charge reads 1, gets factor 0.9 and raises the count to 2. If it comes to nothing, the next charge today reads 2 and gets 0.8, whereas with the new lines it reads 1 and gets 0.9 again. A count that drops back to 0 gives a factor of 1 through the same formula, so no special case is needed.

The give-back must happen at most once per charge. A flag is raised right after the count is taken and lowered either when the preparation is returned or when the blast begins. Kill also gives the preparation back, and it is a no-op for an idle cell. Calling Kill twice in one frame takes away one preparation, not two. If the shared list is wiped while a charge runs, as the level state manager can do, the cell merely adjusts an entry that is no longer in use.

The 0.2 second shoot animation remains a point of no return. Once it starts, Update leaves the cell alone and the blast goes ahead, even if the last enemy slips out in that window. The blast asks for its targets again at that moment, because some may have left or been marked since the animation began. In that narrow case the preparation stays counted, since the blast really was fired.

The neighbourhood query now runs every frame while charging, and a second one runs while the prepared type is absent. The idle phase already queries every frame, so this is the same order of work. I rely on the wider query including everyone the narrower one returns, as its name suggests; that is worth confirming, because otherwise a cell could keep starting and dropping charges. The fire-interval setter that the buff component uses and the static wipe keep their signatures and meaning.

Tests should pin down the largest group winning, and a tie going to the first type returned. They should cover a target lost halfway with a same-type neighbour present, where the blast lands on the original schedule, and a target lost with nobody around, where no shoot trigger fires at expiry. A lost target with another type waiting should lead to a new charge on that type. Finally, the shared count should return to its earlier value after a stand-down and after Kill during a charge, and should stay raised after a real blast.

@@ -1,11 +1,13 @@
 /*
  * Runs a B cell tower that charges on one nearby enemy and then tags every unmarked neighbour of
  * the same concrete type with an antibody. Update alternates between two phases, keyed by
- * preparingAntibody. While idle it searches with FindAntigen, which picks a target, sets the
- * known-antigen factor and starts a charge timer. While charging it steers the sitter, fades in
- * the laser and starts PlayBlastAnimation once the timer expires; that coroutine calls
- * DoAnAntibodyBlast, which clears the phase flags. The preparedAntigens list is static, so every B
- * cell shares the preparation counts until WipeStaticData replaces the list.
+ * preparingAntibody. While idle it searches with FindAntigen, which picks a target from the most
+ * numerous unmarked type, sets the known-antigen factor and starts a charge timer. While charging
+ * it keeps the aim on an enemy the blast would tag, steers the sitter, fades in the laser and
+ * starts PlayBlastAnimation once the timer expires; that coroutine calls DoAnAntibodyBlast, which
+ * clears the phase flags. A charge with nobody left to tag ends in AbandonCharge instead. The
+ * preparedAntigens list is static, so every B cell shares the preparation counts until
+ * WipeStaticData replaces the list.
  */
 using System;
 using System.Collections;
@@ -34,8 +36,8 @@
     public int MaxDecreaseTimes;
 
     /// <summary>
-    /// Multiplier from CheckAntigenStatus; 1 for an enemy type not seen before, smaller for types
-    /// already prepared.
+    /// Multiplier from CheckAntigenStatus; 1 for an enemy type with no preparation counted, smaller
+    /// for types already prepared.
     /// </summary>
     private float knownAntigenFactor = 1f;
 
@@ -97,7 +99,15 @@
 
     private Vector3 ringStartScale = Vector3.zero;
 
+    /// <summary>
+    /// The enemy being aimed at; null while a charge runs with nobody of its type in reach.
+    /// </summary>
     private Transform targetEnemy;
+
+    /// <summary>
+    /// True from the start of a charge until its blast, while its preparation can be given back.
+    /// </summary>
+    private bool preparationPending;
 
     private List<Animator> animators;
 
@@ -173,12 +183,19 @@
             }
             else
             {
+                // The timer stays expired until the blast clears preparingAntibody, so this flag
+                // stops a second coroutine from starting on later frames.
+                if (blastAnimationPlaying)
+                    return;
+
+                if (!TrackTarget())
+                {
+                    AbandonCharge();
+                    return;
+                }
+
                 if (timer.TimerHasExpired)
                 {
-                    // The timer stays expired until the blast clears preparingAntibody, so this
-                    // flag stops a second coroutine from starting on later frames.
-                    if (blastAnimationPlaying)
-                        return;
                     StartCoroutine(PlayBlastAnimation(0.2f));
                     blastAnimationPlaying = true;
                     if (laserRingRenderer)
@@ -187,8 +204,8 @@
                     }
                 }
 
-                // If the target dies mid-charge, only the aiming and laser are skipped; the expiry
-                // check above has already run, so the blast still happens.
+                // With nobody to aim at, only the aiming and laser are skipped; the charge itself
+                // runs on, so an enemy of the same type can still arrive in time.
                 if (Sitter == null || targetEnemy == null) return;
                 Sitter.LookAt(targetEnemy);
 
@@ -217,11 +234,51 @@
             }
 	}
 
+    /// <summary>
+    /// Picks an affectable, unmarked enemy of the most numerous type nearby, or null if there is
+    /// none. The blast tags a whole type, so the largest group gives the most antibodies.
+    /// </summary>
+    private Enemy ChooseAntigen()
+    {
+        // Groups come in the order the container returns their first member and the sort is stable,
+        // so a tie goes to the type that was returned first.
+        var largestGroup = EnemyContainer.Instance.GetEnemiesInNeighborHood(MyFlatHexPoint)
+            .Where(x => x.AntibodyAffectable && !x.IsMarkedByAntibody)
+            .GroupBy(x => x.GetType())
+            .OrderByDescending(x => x.Count())
+            .FirstOrDefault();
+
+        return largestGroup == null ? null : largestGroup.First();
+    }
+
+    /// <summary>
+    /// Moves the aim to another enemy the blast would tag when the current target is no longer one.
+    /// Returns false when the charge has nobody to tag and should not go on.
+    /// </summary>
+    private bool TrackTarget()
+    {
+        List<Enemy> blastTargets = GetBlastTargets();
+
+        if (!blastTargets.Any(x => x.transform == targetEnemy))
+        {
+            // The timer is left alone, because the antibody is made for the type and not for the
+            // single enemy.
+            Enemy nextTarget = blastTargets.FirstOrDefault();
+            targetEnemy = nextTarget == null ? null : nextTarget.transform;
+            ShowLaser(targetEnemy != null);
+        }
+
+        if (blastTargets.Count > 0)
+            return true;
+
+        // Charging on is only worthwhile until the timer expires, and only while no other type is
+        // waiting to be charged on.
+        return !timer.TimerHasExpired && ChooseAntigen() == null;
+    }
+
     private void FindAntigen()
     {
-        // Takes the first affectable, unmarked enemy in the order the container returns, so the
-        // choice is not ordered by distance in this code.
-        Enemy closestAntigen = EnemyContainer.Instance.GetEnemiesInNeighborHood(MyFlatHexPoint).FirstOrDefault(x => x.AntibodyAffectable && !x.IsMarkedByAntibody);
+        Enemy closestAntigen = ChooseAntigen();
         
         if (closestAntigen == null)
             return;
@@ -231,6 +288,7 @@
         // Must run before the timer starts, because BuffedFireInterval reads the
         // knownAntigenFactor it sets.
         CheckAntigenStatus(closestAntigen);
+        preparationPending = true;
 
         preparingAntibody = true;
         
@@ -244,15 +302,7 @@
 
         ShootingSound.PlaySound(this.transform);
 
-        if (laser)
-        {
-            laser.enabled = true;
-        }
-
-        if (laserRingRenderer)
-        {
-            laserRingRenderer.enabled = true;
-        }
+        ShowLaser(true);
     }
 
     private void CheckAntigenStatus(Enemy closestAntigen)
@@ -265,7 +315,8 @@
         {
             // The reduction is capped at MaxDecreaseTimes steps. With a decrease of 0.1 and a cap
             // of 3, TimesPrepared 2 gives 0.8, and any count above 3 gives 0.7. The count is read
-            // before it is incremented, so the second encounter uses 1 and gives 0.9.
+            // before it is incremented, so the second charge uses 1 and gives 0.9, unless the first
+            // one was given back.
             knownAntigenFactor = prepped.TimesPrepared <= MaxDecreaseTimes ? 1 - (prepped.TimesPrepared * DecreasePercentageForKnownAntigens) : 1 - (MaxDecreaseTimes * DecreasePercentageForKnownAntigens);
 
             prepped.TimesPrepared++;
@@ -280,6 +331,62 @@
             antibodyInProduction = new AntibodyData() { EnemyType = closestAntigen, TimesPrepared = 1 };
             preparedAntigens.Add(antibodyInProduction);
         }
+    }
+
+    /// <summary>
+    /// Ends a charge without a blast and returns Update to the idle search on the next frame.
+    /// </summary>
+    private void AbandonCharge()
+    {
+        // Leaves the animators as a blast would, but without the shoot trigger.
+        animators.ForEach(x =>
+        {
+            x.SetBool("charging", false);
+            x.applyRootMotion = true;
+        });
+
+        ShowLaser(false);
+        GiveBackPreparation();
+
+        targetEnemy = null;
+        preparingAntibody = false;
+    }
+
+    private void ShowLaser(bool visible)
+    {
+        if (laser)
+        {
+            laser.enabled = visible;
+        }
+
+        if (laserRingRenderer)
+        {
+            laserRingRenderer.enabled = visible;
+        }
+    }
+
+    /// <summary>
+    /// Takes the current charge back out of the shared counts, at most once per charge. Does
+    /// nothing when no charge is waiting for its blast.
+    /// </summary>
+    private void GiveBackPreparation()
+    {
+        if (!preparationPending)
+            return;
+
+        preparationPending = false;
+        antibodyInProduction.TimesPrepared--;
+    }
+
+    /// <summary>
+    /// Every unmarked enemy of the prepared type in the whole neighbourhood, which is wider than
+    /// the single target that is charged on.
+    /// </summary>
+    private List<Enemy> GetBlastTargets()
+    {
+        return EnemyContainer.Instance.GetEnemiesInNeighborhoodAllTypes(MyFlatHexPoint)
+            .Where(x => x.GetType() == antibodyInProduction.EnemyType.GetType() && !x.IsMarkedByAntibody)
+            .ToList();
     }
 
     IEnumerator PlayBlastAnimation(float duration = 0.1f)
@@ -309,10 +416,11 @@
 			}
 		}
 
-        var enemiesInNeighbourHood = EnemyContainer.Instance.GetEnemiesInNeighborhoodAllTypes(MyFlatHexPoint).ToList();
-        // Narrows the whole neighbourhood to unmarked enemies of the prepared type, which is wider
-        // than the single target that was charged on.
-        enemiesInNeighbourHood = enemiesInNeighbourHood.Where(x => x.GetType() == antibodyInProduction.EnemyType.GetType() && !x.IsMarkedByAntibody).ToList();
+        // The charge is spent from here on, so its preparation stays counted.
+        preparationPending = false;
+
+        // Asked again here, because enemies can leave or be marked during the shoot animation.
+        var enemiesInNeighbourHood = GetBlastTargets();
         enemiesInNeighbourHood.ForEach(AddAntibody);
 
         if (enemiesInNeighbourHood.Count >= AchievementManager.Instance.Jackpot)
@@ -352,11 +460,13 @@
 
     /// <summary>
     /// Unsubscribes from the static event before destruction so the event no longer calls into a
-    /// destroyed unit, and lifts the slow on nearby enemies.
+    /// destroyed unit, gives back the preparation of an unfinished charge, and lifts the slow on
+    /// nearby enemies.
     /// </summary>
     public void Kill()
     {
         UpdateStamp.OnNewBuff -= NewBuff;
+        GiveBackPreparation();
         Slow.RemoveSlowOnSurroundingEnemies();
         Destroy(this.gameObject);
     }
